A client on the recording status stream gets one snapshot on connecting and then hears only about starts, stops and failures. Between those, elapsed time and capture metrics stand still: after a start they remain at zero for the whole recording, so a live view must poll separately. While a recording runs, the stream should also deliver fresh elapsed time, capture metrics and auto-record state about once a second, whenever any of them has changed. The recording's identity, start time and trigger must stay as already sent. Idle streams stay quiet, and starts, stops and failures arrive promptly and in order as now.

StreamRecordingStatus promises in its summary to publish status continuously while connected, but the body does less than that. It writes one initial snapshot and then loops over channel.Reader.ReadAllAsync, forwarding whatever arrives in the channel. Nothing in that loop produces a message by itself, so the client learns something new only when somebody puts a status into the channel.

The start update makes the gap worse. OnRecordingStartedAsync builds its status with elapsedSeconds: 0 and orchestratorStatus: null, and BuildProtoStatus copies metrics only when an orchestrator status is passed. A client that is connected when recording begins therefore receives a message saying zero seconds and zero frames, and the loop has nothing further to tell it until the next event.

Take two clients. The first is connected when a recording starts; ninety seconds later the last message it holds still has ElapsedSeconds 0 and FramesCaptured 0. The second connects when the recording has been active for 42 seconds; its initial snapshot says 42, and it still says 42 a minute later. With a refresh every second, the first client is near 90 at that moment with real frame counts, and the second moves on to 43 about one second after connecting.

The most obvious approach is a timer that pushes snapshots through Broadcast into every channel. I do not want that, because of a race: the timer takes a snapshot that says recording, the stop status is queued, and then the older snapshot is queued behind it. The client would end on a recording that no longer exists. Avoiding that would need a lock around snapshots and events alike.

Refreshing from inside the stream's own loop avoids it. After the initial snapshot, the loop is the only place that writes to responseStream, so no two writes overlap, which gRPC requires of a response stream. A stop that happens while the refresh snapshot is being taken lands in the channel and is written after the refresh. This is the same ordering the initial snapshot already relies on.

So the loop keeps one pending WaitToReadAsync task and, while the last sent status says recording, races it against Task.Delay for StatusRefreshInterval. If the update wins, the loop drains the channel as before. If the delay wins, the same pending task is kept for the next round, so waits do not pile up on the channel. When the last sent status is not recording, there is no delay at all and an idle stream simply waits for an event.

Ending the stream needs care, because Task.WhenAny does not throw when its winner is cancelled. Without a check, a cancelled delay could look like a due refresh. I call cts.Token.ThrowIfCancellationRequested right after the race, which leads to the OperationCanceledException handler just below. If the channel is completed, WaitToReadAsync yields false and the loop breaks, so the method returns normally just as the enumeration does today.

The refresh should not invent transitions. If the snapshot says nothing is recording, or names another recording than the one last sent, BuildRefreshStatus returns null and nothing goes out. The matching stop, failure or start event is what tells the client about that, with its own fields. Sending a stopped state from the refresh could run ahead of the event, and would make the client see two endings for one recording.

The start time and the trigger also need protection. The start update carries evt.Timestamp and a trigger taken from the event's meta, whereas a snapshot probably derives its start time from the current clock and its trigger from the session mode. Forwarding the snapshot as it is could make the start time jitter every second, or flip the trigger from manual to auto. I therefore begin with what was last sent and take over only the auto-record flag, the elapsed seconds and the five capture metrics.

That starting point has to be a clone. A broadcast status is one object shared by the channels of all open streams, so writing new values into it would change a message that another stream may still have queued or be serializing. The service is registered as a singleton, so one instance does serve every connected client. Clone on the protobuf message gives each stream its own copy at small cost, once per interval.

Protobuf messages compare by value, so I can also skip a refresh that equals the last one sent. This matters if active time and metrics can stand still, for instance during some kind of pause; I have not checked whether the orchestrator has one. Since start time and trigger are carried over, they cannot make two otherwise equal messages look different.

One second suits a value expressed in whole seconds. The delay begins after the previous write, so the real period is slightly longer and a displayed counter can now and then skip a number, say from 57 to 59. That is acceptable because every message states the total, not a step. The interval is an internal init-only property rather than a constructor parameter: dependency injection stays untouched, and a test can choose a few milliseconds, or Timeout.InfiniteTimeSpan to see events alone.

Clients do notice more messages during a recording, all with IsRecording true and the same RecordingId. A client that treats each such message as a new start would misbehave; that still has to be checked in the consuming app, though the message shape is unchanged. Each refresh also calls GetRecordingStatus once per open stream, which should be cheap, since clients are probably few. The comments about zero metrics and about what the stream emits need to follow the new behaviour.

Tests should pin the rules of BuildRefreshStatus first: for a last status with 0 seconds, trigger manual and a fixed start time, and a snapshot with 5 seconds and trigger auto, the result has 5 seconds, still says manual, keeps the start time, and leaves the input untouched. A snapshot for another recording, an idle one and an unchanged one each give null. At stream level, a short interval should show growing elapsed time after a start, no refresh after a stop, and an idle stream that sends only its initial snapshot.

@@ -45,6 +45,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Channel<RecordingStatus>> _streams = new();
 
+    /// <summary>
+    /// Pause between two progress refreshes on a RecordingStatus stream while a recording runs.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns the refresh off, leaving only event updates.
+    /// </summary>
+    internal TimeSpan StatusRefreshInterval { get; init; } = TimeSpan.FromSeconds(1);
+
     public RecordingGrpcService(
         ILogger<RecordingGrpcService> logger,
         IRecordingOrchestrator orchestrator,
@@ -271,7 +277,9 @@
 
     /// <summary>
     /// Server-streaming: publish recording status continuously while connected.
-    /// Emits an initial snapshot, then forwards broadcast updates.
+    /// Emits an initial snapshot, then forwards broadcast updates. While a recording runs,
+    /// elapsed time, capture metrics and the auto-record flag are also refreshed every
+    /// <see cref="StatusRefreshInterval"/>.
     /// </summary>
     public override async Task StreamRecordingStatus(
         Google.Protobuf.WellKnownTypes.Empty request,
@@ -303,10 +311,49 @@
             var initialStatus = await GetRecordingStatus(request, context);
             await responseStream.WriteAsync(initialStatus);
 
-            // Stream channel updates to the response stream
-            await foreach (var status in channel.Reader.ReadAllAsync(cts.Token))
-            {
-                await responseStream.WriteAsync(status);
+            // Stream channel updates to the response stream, with progress refreshes in between.
+            // Both are written from this loop, so writes never overlap and an event raised while
+            // a refresh is being built is always delivered after it.
+            var lastSent = initialStatus;
+            var updateReady = channel.Reader.WaitToReadAsync(cts.Token).AsTask();
+            while (true)
+            {
+                // Only a running recording changes between events; an idle stream just waits.
+                if (lastSent.IsRecording)
+                {
+                    await Task.WhenAny(updateReady, Task.Delay(StatusRefreshInterval, cts.Token));
+
+                    // WhenAny does not throw for a cancelled winner, so check explicitly.
+                    cts.Token.ThrowIfCancellationRequested();
+
+                    if (!updateReady.IsCompleted)
+                    {
+                        var current = await GetRecordingStatus(request, context);
+                        var refreshed = BuildRefreshStatus(lastSent, current);
+                        if (refreshed is not null)
+                        {
+                            await responseStream.WriteAsync(refreshed);
+                            lastSent = refreshed;
+                        }
+
+                        // updateReady is still pending and is reused for the next round.
+                        continue;
+                    }
+                }
+
+                // False means the channel was completed (service disposed).
+                if (!await updateReady)
+                {
+                    break;
+                }
+
+                while (channel.Reader.TryRead(out var status))
+                {
+                    await responseStream.WriteAsync(status);
+                    lastSent = status;
+                }
+
+                updateReady = channel.Reader.WaitToReadAsync(cts.Token).AsTask();
             }
         }
         catch (OperationCanceledException)
@@ -360,7 +407,7 @@
             sessionId: evt.SessionId.Value.ToString(),
             recordingId: evt.RecordingId.Value.ToString(),
             startedAt: evt.Timestamp,
-            elapsedSeconds: 0,
+            elapsedSeconds: 0, // counted up afterwards by the periodic refresh of each stream
             orchestratorStatus: null,
             triggeredBy: triggeredBy);
 
@@ -455,7 +502,8 @@
         if (orchestratorStatus is not null)
         {
             // Metrics are copied only when an orchestrator status is passed; event-driven updates
-            // leave them at zero.
+            // leave them at zero, and the periodic stream refresh fills them in while a
+            // recording runs.
             status.FramesCaptured = (ulong)orchestratorStatus.FramesCaptured;
             status.FramesDropped = (ulong)orchestratorStatus.FramesDropped;
             status.CurrentFps = orchestratorStatus.CurrentFps;
@@ -474,6 +522,34 @@
         => mode == StartMode.Manual ? "manual" : "auto";
 
     /// <summary>
+    /// Build the progress refresh that follows <paramref name="lastSent"/> on a stream.
+    /// Returns null when there is nothing to send: the snapshot is idle, belongs to another
+    /// recording, or shows no change.
+    /// </summary>
+    internal static RecordingStatus? BuildRefreshStatus(RecordingStatus lastSent, RecordingStatus current)
+    {
+        // Starts, stops and replacements are announced by their events, never by a refresh.
+        if (!current.IsRecording || current.RecordingId != lastSent.RecordingId)
+        {
+            return null;
+        }
+
+        // Clone, because a broadcast status instance is shared by all open streams. StartedAt and
+        // TriggeredBy stay as already sent: the snapshot derives them differently from the start
+        // event, so copying them could make them change in the middle of a recording.
+        var refreshed = lastSent.Clone();
+        refreshed.AutoRecordEnabled = current.AutoRecordEnabled;
+        refreshed.ElapsedSeconds = current.ElapsedSeconds;
+        refreshed.FramesCaptured = current.FramesCaptured;
+        refreshed.FramesDropped = current.FramesDropped;
+        refreshed.CurrentFps = current.CurrentFps;
+        refreshed.BufferedFrames = current.BufferedFrames;
+        refreshed.BufferUtilization = current.BufferUtilization;
+
+        return refreshed.Equals(lastSent) ? null : refreshed;
+    }
+
+    /// <summary>
     /// Extract the "triggeredBy" value from the recording event's meta dictionary.
     /// Returns empty string when the meta does not contain the key (backward compatible).
     /// </summary>
